The modbus_server_status tool always answers with the station's whole register map. An MCP client that only wants to know which rows currently serve nothing, or only cares about the coils, has to take in every row and sort them out itself, which is slow and wasteful on a large map. Let a client ask for the rows of one register class, for only the rows with a gap, or for both. A narrowed answer must also say how many rows the whole map has, and an unknown class must be refused. Asking without any of this must answer exactly as today.

ModbusServerStatus takes no arguments and returns whatever ModbusServerMcp.Summary builds from the three services. The Description tells clients that a row carries either value and good, or a gap such as NoSource or SourceRemoved, and that a gap row is answered with exception 04. Finding those rows is the obvious diagnostic question, yet the only way to ask it is to fetch the whole map and scan it. The cost grows with the map, and the reader is often a model with limited room for text.

I add two optional parameters to this tool rather than a second tool. The question is still about the server's status, and the enabled, port and client fields remain useful next to a shortened map. The host registers the class with WithTools<ModbusServerTools>(), so optional parameters need nothing there, and a plain ModbusServerStatus() call still compiles. With neither parameter given, the method returns the very object Summary produced, so the existing answer cannot drift.

Narrowing inside Summary would be the other natural place, but its signature is probably shared with the configure and map tools, and filtering is purely a matter of this tool's presentation. The result is an anonymous object, so I cannot reach its rows in a typed way here. I turn it into a JSON node with McpJsonUtilities.DefaultOptions and work on the field names clients already see. The registration passes no serializer options of its own, so these should be the options the host uses, and the narrowed answer should keep the same names and formatting. The price is a dependency on the names map, registerClass and gap, which the comment in the method now spells out.

Take a map with a good holding register, a holding register with gap NoSource and a coil with gap NoGoodValue. Today every call returns all three rows. With onlyGaps set to true, the new code returns the second and third; with registerClass HoldingRegister as well, only the second. In both cases mapTotal is 3. That count matters: without it, an empty map after filtering for gaps could be mistaken for a server that serves nothing, when it really means that no row has a gap.

A misspelt class such as "Holding" would otherwise match nothing and look like a clean answer, so it is refused before the summary is built, with a McpException naming the four accepted values. The comparison is exact, which means "coil" is refused too; the message makes the correction easy. A gap counts as present only when the node is not null, so it makes no difference whether the serializer omits an empty gap or writes it as null. Rows are removed from the end backwards, which keeps the indexes valid and the remaining rows in their original order.

The Description has to mention the narrowing and mapTotal, since it is the text clients read, and the opening comment can no longer imply that Summary's result always goes out untouched. Tests should pin down that a call without arguments adds no mapTotal, that each parameter works alone and together with the other, that mapTotal counts the rows before filtering, that row order holds, and that an unknown class throws. One test should also compare a surviving row with the same row in the full answer, because that would catch a difference in serializer options.

@@ -1,15 +1,20 @@
 /*
  * Exposes one MCP tool, modbus_server_status, which reports the station's Modbus TCP server. The
  * server, communication and logic services arrive through the primary constructor. They are passed
- * unchanged to ModbusServerMcp.Summary, which builds the whole result. The tool is marked
+ * unchanged to ModbusServerMcp.Summary, which builds the whole result. When the caller asks for
+ * part of the register map, the other map rows are dropped here and mapTotal is added; otherwise
+ * the result goes out as Summary built it. The tool is marked
  * read-only, idempotent and closed-world, and it does not itself change the server. Its
  * Description is the text MCP clients see, so it has to keep agreeing with the fields Summary and
  * Row produce: status values, gap names, register classes, access words and alarm values.
  */
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using System.ComponentModel;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Lab.Desktop.Application.Mcp;
 
@@ -44,11 +49,44 @@
             "and what a client reads there now: value and good, or gap (NoSource, SourceRemoved, NoGoodValue, NotRepresentable), " +
             "in which case a client reading the row is answered with Modbus exception 04. " +
             "A register outside the map is answered with exception 02, and so is a write to a read-only row. " +
+            "Give registerClass, onlyGaps or both to get only the matching map rows; mapTotal then says how many rows the whole map has. " +
             "Change the server with modbus_server_configure, modbus_map_upsert and modbus_map_delete.")]
-    public object ModbusServerStatus()
+    public object ModbusServerStatus(
+        [Description("Only the map rows of this class: HoldingRegister, InputRegister, Coil or DiscreteInput. Leave out for every class.")]
+        string? registerClass = null,
+        [Description("True for only the map rows that have a gap instead of a value.")]
+        bool onlyGaps = false)
     {
-        // The result is the anonymous object from Summary, serialized by the MCP host. Renaming a
-        // property there changes the JSON field names that the Description promises.
-        return ModbusServerMcp.Summary(server, communication, logic);
+        if (registerClass is not (null or "HoldingRegister" or "InputRegister" or "Coil" or "DiscreteInput"))
+        {
+            throw new McpException(
+                $"registerClass '{registerClass}' is not one of HoldingRegister, InputRegister, Coil, DiscreteInput.");
+        }
+
+        // The summary is the anonymous object from Summary, serialized by the MCP host. Renaming a
+        // property there changes the JSON field names that the Description promises, and the names
+        // map, registerClass and gap that the narrowing below reads.
+        object summary = ModbusServerMcp.Summary(server, communication, logic);
+        if (registerClass is null && !onlyGaps)
+        {
+            return summary;
+        }
+
+        // The host's default options, so a narrowed answer has the same fields as a whole one.
+        JsonObject result = JsonSerializer.SerializeToNode(summary, McpJsonUtilities.DefaultOptions)!.AsObject();
+        JsonArray map = result["map"]!.AsArray();
+        result["mapTotal"] = map.Count;
+        for (var index = map.Count - 1; index >= 0; index--)
+        {
+            JsonNode row = map[index]!;
+            var matches = (registerClass is null || row["registerClass"]?.ToString() == registerClass)
+                && (!onlyGaps || row["gap"] is not null);
+            if (!matches)
+            {
+                map.RemoveAt(index);
+            }
+        }
+
+        return result;
     }
 }
